The friend panel shows a remaining time in its first slot, but that text is written only when the slots are filled and then stands still. A player who leaves the panel open keeps reading a time that gets more wrong by the second. While the panel is open, the remaining time should count down visibly, starting from the correct value on opening. It should do no work while the panel is closed. How often it updates should be adjustable in the inspector, once a second by default, with a way to turn the repeated updates off.

The remaining time is produced in one spot today. When the slots are bound, the branch for `j == 0` assigns `FormatUtils.StringRemainTime()` to `txtTimer.text`, switches the timer object on and hides the invite button. That is a single assignment of a string. Nothing around it arranges for the text to be written again, so what the player reads is the time as it stood at that binding, however long ago that was.

That matters because a remaining time is only useful while it is current. A friend name or a level can sit on screen unchanged without harm, but this value is wrong one second after it is written. The panel is also something a player can leave open, since it stays up until `Close` is called. The longer it is open, the larger the error, and nothing tells the player that the figure is old.

Opening the panel is only a partial cure. `Show` requests the list again just before it sets `isFriendOpen`, and the answer to that request probably leads to a new binding and so to a fresh text. But the answer arrives later, and a request that fails probably leads to no binding at all. So I want the correct value written at the moment of opening, independent of the request, and then kept moving.

One example shows the difference. Suppose the helper returns "05:00" when the slots are bound; the exact format is my assumption, and nothing here depends on it. With the present lines, a player who opens the panel and looks 90 seconds later still reads "05:00" if no binding has happened since. With the new lines and the default interval of 1.0, the text has been rewritten about ninety times by then and reads roughly "03:30".

The simplest tool that suggests itself is to run the whole binding again every second. I reject that, because a binding touches far more than the text: even this small branch also changes which objects are active. Repeating all of that to change one string is wasteful and could disturb a slot while the player is pressing something in it. A narrow method that rewrites only the timer text is enough, and I call it `RefreshRemainTime`.

The other candidate is an `Update` method that adds up the frame time. It would work, but it would run every frame for the life of the object, including all the time the panel is closed. The class already expresses its timing with coroutines and `WaitForSeconds`, as the comment on `PopupOnOffTime` suggests for the slide. A coroutine that starts on open and ends on close fits that habit and costs nothing in between.

`Show` and `Close` are the natural ends of its life. I start it right after `isFriendOpen` becomes true and stop it right after it becomes false, so the countdown and the flag always agree. Both points lie behind the early returns of those methods, so a call that is refused neither starts nor stops anything. The text does freeze during the closing slide, which lasts `PopupOnOffTime`, 1.0 second by default; I accept that for a panel on its way out.

I keep a handle to the running coroutine in `timerRefresh` instead of letting the loop watch `isFriendOpen`. With a flag alone, an interval longer than the slide would be a trap: with an interval of 5 seconds, a close and a reopen could both happen inside one wait, the old loop would wake up to find the flag true again, and two loops would run from then on. Stopping the previous run before starting a new one rules that out at any interval.

The timer is not always visible. Its object is switched on in the binding, and when a friend occupies the slot it is probably switched off again. `RefreshRemainTime` therefore checks `activeSelf` and leaves a hidden timer alone. The loop itself does not end in that case, because the last friend can be used up while the panel is open. When the timer then appears, the next tick picks it up without any extra signal.

That check forces a small reordering in the binding. The present branch writes the text first and activates the object second. If it called the new method in that order, a hidden timer would be skipped and would then appear with old text. So the object is activated first and the method called second. Both happen in the same frame, so the player sees no difference, and the value comes from the same helper as before. It also means that the text is written in one place only.

The interval becomes a public field, `TimerRefreshTime`, beside `PopupOnOffTime`, so it can be tuned in the inspector the same way. Zero or below switches the repetition off. Take 0 as the second example: opening writes the current value once, no coroutine starts, and the text then stands still until the next binding or opening. The loop tests the field on each pass too, so setting it to 0 during play ends the loop instead of making it spin every frame.

Deactivating the object needs care, because Unity ends the coroutines of a deactivated object. If that happens while the panel is open, `isFriendOpen` stays true and the countdown would be dead after reactivation. I let `OnEnable` start it again when the flag is set, and `OnDisable` stop it and clear the handle. On the very first enable the flag is false, so nothing runs before the panel has been opened once.

Accuracy over time is not a concern. `WaitForSeconds` always overshoots by part of a frame, so now and then a displayed second may be skipped, but each tick asks the helper afresh and no error builds up. The wait also follows the time scale, so a paused game pauses the updates, and the first tick afterwards shows the right value. Existing callers are unaffected: spin code that asks for the current character ID or toggles the buttons touches neither the timer nor the coroutine, and tests that count friends around `UseChanceFriend` reach the timer only through the rebinding in its callback, and not the coroutine.

A test should open the panel with an empty list, let a little over one interval pass and check that the slot text matches the helper's current value. It should then close the panel, put a marker string into the text, wait again and find the marker untouched. Two further cases are worth having: an interval of 0, where the text is written on opening and then left alone, and an interval longer than the slide with a quick close and reopen, where only one countdown may be running.

@@ -6,7 +6,8 @@
  * PopupOnOffDistance relative to where it is, and ChangeBottomFrameArrowButton sets it back to END
  * after PopupOnOffTime. When Show gets a callback, it also plays the first friend's character,
  * raises OnCharacterChangeState, uses that friend's chance through UseChanceFriend and reports the
- * friend count.
+ * friend count. While the panel is open, the remaining time in slot 0 is rewritten every
+ * TimerRefreshTime seconds, so it counts down instead of standing still after a binding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,17 @@
 	/// busy flag.
 	/// </summary>
 	public float PopupOnOffTime = 1.0f;
+	/// <summary>
+	/// Seconds between two updates of the remaining time in slot 0 while the panel is open. With 0
+	/// or below there are no repeated updates, and the text changes only when the panel opens or
+	/// the slots are rebound.
+	/// </summary>
+	public float TimerRefreshTime = 1.0f;
+
+	/// <summary>
+	/// The running countdown of slot 0, kept so that it can be stopped; null when none was started.
+	/// </summary>
+	private Coroutine timerRefresh;
 
 	/// <summary>
 	/// ING while a slide is running and END otherwise; Show and Close return early on ING.
@@ -193,6 +205,10 @@
         GetFriendUserList_Chance();
 
 		isFriendOpen = true;
+
+		// Shows the current remaining time at once, without waiting for the refetch, and keeps it
+		// counting down until Close.
+		StartTimerRefresh();
 
         clickType = EnumClickType.ING;
 
@@ -277,6 +293,9 @@
 		}
 
 		isFriendOpen = false;
+
+		// Nobody reads the remaining time of a closed panel; the next Show writes it afresh.
+		StopTimerRefresh();
 
 		clickType = EnumClickType.ING;
 
@@ -407,8 +426,9 @@
 
 			if (j == 0)
 			{
-				txtTimer.text = FormatUtils.StringRemainTime();
+				// Activated first, because RefreshRemainTime skips a hidden timer.
 				txtTimer.gameObject.SetActive(true);
+				RefreshRemainTime();
 				btnInviteFriendAdd.gameObject.SetActive(false);
 			}
 			else
@@ -540,6 +560,68 @@
             btnBet.gameObject.SetActive(!isActive);
     }
 
+	/// <summary>
+	/// Brings the countdown back when the object is reactivated with the panel still open, because
+	/// Unity ends the coroutines of a deactivated object.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (isFriendOpen)
+			StartTimerRefresh();
+	}
+
+	private void OnDisable()
+	{
+		StopTimerRefresh();
+	}
+
+	/// <summary>
+	/// Writes the remaining time once right away, then starts the repeated updates unless
+	/// TimerRefreshTime turns them off.
+	/// </summary>
+	private void StartTimerRefresh()
+	{
+		// An earlier run is ended first, so that there is never more than one.
+		StopTimerRefresh();
+
+		RefreshRemainTime();
+
+		if (TimerRefreshTime > 0f)
+			timerRefresh = StartCoroutine(RefreshRemainTimeRepeatedly());
+	}
+
+	private void StopTimerRefresh()
+	{
+		if (timerRefresh == null)
+			return;
+
+		StopCoroutine(timerRefresh);
+		timerRefresh = null;
+	}
+
+	private IEnumerator RefreshRemainTimeRepeatedly()
+	{
+		// Goes on while a friend hides the timer, since the slot can become empty with the panel
+		// open. The interval is read on each pass, so setting it to 0 during play ends the loop.
+		while (TimerRefreshTime > 0f)
+		{
+			yield return new WaitForSeconds(TimerRefreshTime);
+
+			RefreshRemainTime();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current remaining time into slot 0, and leaves a hidden timer alone.
+	/// </summary>
+	private void RefreshRemainTime()
+	{
+		Text txtTimer = StageFriends[0].GetComponent<ChanceFriendView>().txtTimer;
+
+		if (txtTimer.gameObject.activeSelf)
+			txtTimer.text = FormatUtils.StringRemainTime();
+	}
+
 	private void ShowPopupFriendInvite()
 	{
 		if (popupFriendController == null)
